Requests that are simply malformed come back from the local API as 500 server errors with a stack trace attached. Examples: a return id that is not a GUID, a sheet route missing its form or sheet segment, a POST with an empty or non-JSON body, or an empty `?out=`. That makes client mistakes look like adapter faults, and the desktop app cannot tell "fix your request" from "something broke here".

Malformed input should be answered with a typed 400 that says what was wrong. It should arrive before any engine work on that request. 500 should stay for genuine faults on the adapter's side.

Every route in Handle takes its names straight from the path with Substring arithmetic and parses or deserialises them inline. Any exception that escapes lands in the general catch, which answers 500 with the exception type, message and full stack. That catch suits faults inside the adapter or the engine. It is the wrong answer when the caller sent something that could never have worked. The comment on the check-return route admits this: Guid.Parse throws on a malformed id, and the result "becomes a 500 response, not a 400".

Several shapes of request fail this way. For "/returns/abc/state", Guid.Parse("abc") throws a FormatException. For "/returns/state", the path starts with "/returns/" and ends with "/state", but the two overlap: 14 − 9 − 6 is −1, so the Substring call throws an ArgumentOutOfRangeException before Guid.Parse is even reached. "/forms/cells" and "/forms/sheets" fail the same way. For "/forms/sheets/x/render", the contains-"/sheets/" test passes, but the rest is "sheets/x" with no leading slash. IndexOf returns −1 and rest.Substring(0, −1) throws. All of these come back as 500.

Empty names are a quieter problem. "/forms//cells" gives a zero-length Substring, so DescribeForm is called with an empty form name. "/forms/f/sheets//render" hands the builder an empty sheet. Whatever the builder then does with "", it is probably an engine-side error, or an empty answer that hides the caller's mistake.

The POST routes all do JsonConvert.DeserializeObject<ImportSpec>(ReadBody(ctx)). An empty body, or the literal JSON null, yields a null spec that then goes into Preview, VerifyStored, Import or Build, and probably ends in a NullReferenceException somewhere inside the builder. A body that is not JSON throws a JsonReaderException. Either way the caller gets 500. On /export-file, an `out=` that is present but blank is passed to ExportPackage.Write as the path, which almost certainly fails at file-system level. By then Build has already run against the engine for nothing.

I want one typed refusal for all of these, shaped like the other typed refusals in this file: status 400 with { error = "bad_request", detail }. The "engine_unsafe" body already uses error and detail fields, alongside retryAfterRestart, so clients parsing error bodies keep one form. The detail says what was missing or malformed and echoes the offending text, which is the caller's own input.

The mechanism is a small private exception type nested in HttpApi, BadRequestException, caught in its own clause before the general Exception catch. A status-and-body pair threaded back from each branch would be the alternative. But the failures occur inside helper calls in the middle of expressions, such as the spec read and the id parse, and throwing keeps every route branch a straight line. Handle already works this way with EngineUnsafeException, so the pattern is native to the file. Throwing from inside lock (_gate) releases the lock as usual, and the new catch sits at the same level as the existing ones.

Four helpers carry the checks. Between(path, prefix, suffix, what) replaces the repeated Substring arithmetic. It throws a bad request when nothing lies between prefix and suffix, which covers both the overlapping case (−1) and the empty case (0) with a single length ≤ 0 test. It returns the raw text, so each route keeps its own decoding: the form routes still run Uri.UnescapeDataString, and the returns routes still hand the raw id to the GUID parser.

SplitFormSheet takes the render and layout "rest" and enforces three things: a "/sheets/" separator must exist, must not sit at index 0 (an empty form), and must not be the tail (an empty sheet). It then unescapes both parts exactly as today. The comment about the first "/sheets/" splitting form from sheet moves into that helper, because both routes share the rule.

ParseReturnId uses Guid.TryParse, which accepts the same formats as Guid.Parse. Every id that works today still parses, and it still normalises through ToString() where the routes did that before. The state route still receives a Guid.

ReadSpec refuses a blank body before deserialising. It converts any JsonException into a bad request; JsonReaderException and JsonSerializationException both derive from it, and both live in the Newtonsoft.Json namespace the file already imports. It also refuses a null result, which is what the text "null" deserialises to. The BadRequestException for a null spec is thrown after the try, so the JsonException catch never touches it.

For /export-file, a present-but-blank out is refused before Build. That keeps the rule that refusals happen before any engine work on the request. It also means the formset/finally pairing is never reached for such a request, so no formset is left to close. An absent out still means the temp-directory default, as the existing comment says.

Ordering relative to the other gates is unchanged. Authorization still answers 401 first, outside the lock. Inside the lock, the EngineUnsafe check still runs before any route body, so a malformed request to a process whose engine is unsafe still gets the 503, and the exit is still scheduled. Only after both gates pass can a bad request be raised. Two comments become false and need mending: the one on check-return about 500-not-400, and the header, which should say what earns a 400.

Some examples of the new behaviour. GET "/returns/abc/state" answers 400 with detail "not a return id: 'abc'" instead of 500 "FormatException: …" plus a stack. GET "/forms/sheets/x/render?returnId=…" answers 400 saying it expected form and sheet, and quoting "sheets/x", instead of a 500 ArgumentOutOfRangeException. A POST /preview with an empty body answers 400 "request body is empty; an import spec is required" instead of whatever the builder throws on null. A well-formed "/returns/{guid}/check-return" behaves exactly as before.

Tests should pin each of these shapes, with the token set as the existing tests do: status 400 and error "bad_request". They should also pin that 401 still comes before 400 for an untokened malformed request, that a valid GUID in braces is still accepted, that `out=` with spaces is refused while an absent out still exports, and that a genuinely failing engine call still yields 500.

@@ -15,6 +15,11 @@
 //   - any request without the token;
 //   - any request whose Host header is not this listener's own address.
 // The token travels in a header, never the URL.
+//
+// A request the caller got wrong — a path with no form, sheet or return id where one belongs, a
+// return id that is not a GUID, a POST body that is empty, not JSON or JSON null, or an empty
+// ?out= — is answered 400 with { error: "bad_request", detail }, before any engine work on it.
+// 500 stays for faults on this side.
 //
 // Requests are handled one at a time under a single lock.
 //
@@ -228,19 +233,15 @@
                             // percent-decoded. A path shaped like "/forms/x/sheets/y/cells" still
                             // lands here with a form name that contains "/sheets/", because this
                             // branch is tested before the sheet routes.
-                            var form = Uri.UnescapeDataString(path.Substring("/forms/".Length, path.Length - "/forms/".Length - "/cells".Length));
+                            var form = Uri.UnescapeDataString(Between(path, "/forms/", "/cells", "form name"));
                             var filter = ctx.Request.QueryString["filter"];
                             body = _builder.DescribeForm(form, filter);
                         }
                         else if (method == "GET" && path.StartsWith("/forms/") && path.EndsWith("/render") && path.Contains("/sheets/"))
                         {
                             // The sheet rendered as a PDF.
-                            var rest = path.Substring("/forms/".Length, path.Length - "/forms/".Length - "/render".Length);
-                            // The first "/sheets/" splits the form from the sheet, so a form name
-                            // may not contain that text unescaped; the sheet part may.
-                            var si = rest.IndexOf("/sheets/", StringComparison.Ordinal);
-                            var form = Uri.UnescapeDataString(rest.Substring(0, si));
-                            var sheet = Uri.UnescapeDataString(rest.Substring(si + "/sheets/".Length));
+                            string form, sheet;
+                            SplitFormSheet(Between(path, "/forms/", "/render", "form and sheet"), out form, out sheet);
                             var returnId = ctx.Request.QueryString["returnId"];
                             var format = (ctx.Request.QueryString["format"] ?? "pdf").ToLowerInvariant();
                             if (format != "pdf")
@@ -265,10 +266,8 @@
                         else if (method == "GET" && path.StartsWith("/forms/") && path.EndsWith("/layout") && path.Contains("/sheets/"))
                         {
                             // A sheet's layout; `images=1` adds the embedded images.
-                            var rest = path.Substring("/forms/".Length, path.Length - "/forms/".Length - "/layout".Length);
-                            var si = rest.IndexOf("/sheets/", StringComparison.Ordinal);
-                            var form = Uri.UnescapeDataString(rest.Substring(0, si));
-                            var sheet = Uri.UnescapeDataString(rest.Substring(si + "/sheets/".Length));
+                            string form, sheet;
+                            SplitFormSheet(Between(path, "/forms/", "/layout", "form and sheet"), out form, out sheet);
                             var returnId = ctx.Request.QueryString["returnId"];
                             var images = ctx.Request.QueryString["images"] == "1";
                             var layout = _builder.DescribeLayout(form, sheet, string.IsNullOrWhiteSpace(returnId) ? null : returnId, images, RecordParam(ctx));
@@ -279,51 +278,50 @@
                         }
                         else if (method == "GET" && path.StartsWith("/forms/") && path.EndsWith("/sheets"))
                         {
-                            var form = Uri.UnescapeDataString(path.Substring("/forms/".Length, path.Length - "/forms/".Length - "/sheets".Length));
+                            var form = Uri.UnescapeDataString(Between(path, "/forms/", "/sheets", "form name"));
                             body = _builder.LayoutSheets(form);
                         }
                         else if (method == "GET" && path.StartsWith("/forms/") && path.EndsWith("/tables"))
                         {
-                            var form = Uri.UnescapeDataString(path.Substring("/forms/".Length, path.Length - "/forms/".Length - "/tables".Length));
+                            var form = Uri.UnescapeDataString(Between(path, "/forms/", "/tables", "form name"));
                             body = _builder.DescribeTables(form);
                         }
                         else if (method == "GET" && path.StartsWith("/returns/") && path.EndsWith("/check-return"))
                         {
                             // Check a STORED return — no write.
-                            var id = path.Substring("/returns/".Length, path.Length - "/returns/".Length - "/check-return".Length);
-                            // Guid.Parse throws on a malformed id. That exception reaches the
-                            // general catch and becomes a 500 response, not a 400. Re-formatting
-                            // the id also normalises it to the lowercase, hyphenated form before
-                            // it is passed on.
-                            body = _builder.CheckStored(Guid.Parse(id).ToString());
+                            var id = Between(path, "/returns/", "/check-return", "return id");
+                            // A malformed id is refused with a 400 before the builder sees it.
+                            // Re-formatting the id also normalises it to the lowercase,
+                            // hyphenated form before it is passed on.
+                            body = _builder.CheckStored(ParseReturnId(id).ToString());
                         }
                         else if (method == "GET" && path.StartsWith("/returns/") && path.EndsWith("/relationships"))
                         {
                             // The chosen return's own relationships.
-                            var id = path.Substring("/returns/".Length, path.Length - "/returns/".Length - "/relationships".Length);
+                            var id = Between(path, "/returns/", "/relationships", "return id");
                             body = new RelationshipReader(_host).Read(
-                                Guid.Parse(id).ToString(),
+                                ParseReturnId(id).ToString(),
                                 ctx.Request.QueryString["expectEtag"],
                                 ctx.Request.QueryString["expectPayload"]);
                         }
                         else if (method == "GET" && path.StartsWith("/returns/") && path.EndsWith("/state"))
                         {
-                            var id = path.Substring("/returns/".Length, path.Length - "/returns/".Length - "/state".Length);
-                            body = _host.GetReturnState(Guid.Parse(id));
+                            var id = Between(path, "/returns/", "/state", "return id");
+                            body = _host.GetReturnState(ParseReturnId(id));
                         }
                         else if (method == "POST" && path == "/preview")
                         {
-                            var spec = JsonConvert.DeserializeObject<ImportSpec>(ReadBody(ctx));
+                            var spec = ReadSpec(ctx);
                             body = _builder.Preview(spec);
                         }
                         else if (method == "POST" && path == "/verify")
                         {
-                            var spec = JsonConvert.DeserializeObject<ImportSpec>(ReadBody(ctx));
+                            var spec = ReadSpec(ctx);
                             body = _builder.VerifyStored(spec);
                         }
                         else if (method == "POST" && path == "/import")
                         {
-                            var spec = JsonConvert.DeserializeObject<ImportSpec>(ReadBody(ctx));
+                            var spec = ReadSpec(ctx);
                             var res = _builder.Import(spec);
                             // A 409 is returned only when the import failed with a typed refusal;
                             // any other failure still answers 200 with Ok false in the body.
@@ -332,8 +330,12 @@
                         }
                         else if (method == "POST" && path == "/export-file")
                         {
-                            var spec = JsonConvert.DeserializeObject<ImportSpec>(ReadBody(ctx));
+                            var spec = ReadSpec(ctx);
                             var outPath = ctx.Request.QueryString["out"];
+                            // An out parameter that is present but blank names no file: refused
+                            // before Build, so the engine does no work for it.
+                            if (outPath != null && string.IsNullOrWhiteSpace(outPath))
+                                throw new BadRequestException("out must name a file when it is given");
                             var res = new ImportResult();
                             // Build runs before the completeness check, so formset exists and must
                             // always be closed by the finally below, whether or not the file is
@@ -374,6 +376,13 @@
                 status = 503;
                 body = new { error = "engine_unsafe", detail = eu.Message, retryAfterRestart = true };
             }
+            catch (BadRequestException br)
+            {
+                // The request itself was malformed: a typed 400 naming what was wrong, with no
+                // stack, since nothing on this side failed.
+                status = 400;
+                body = new { error = "bad_request", detail = br.Message };
+            }
             catch (Exception ex)
             {
                 status = 500;
@@ -441,6 +450,69 @@
             return int.TryParse(ctx.Request.QueryString["record"], out record) && record > 0 ? record : 0;
         }
 
+        /// <summary>
+        /// The raw path text between a route's fixed prefix and suffix. A path where the two
+        /// overlap (such as "/forms/cells") or leave nothing between them (such as "/forms//cells")
+        /// is a malformed request, not a server fault.
+        /// </summary>
+        private static string Between(string path, string prefix, string suffix, string what)
+        {
+            var length = path.Length - prefix.Length - suffix.Length;
+            if (length <= 0)
+                throw new BadRequestException("missing " + what + " in " + path);
+            return path.Substring(prefix.Length, length);
+        }
+
+        /// <summary>Split "{form}/sheets/{sheet}" into its two percent-decoded names.</summary>
+        private static void SplitFormSheet(string rest, out string form, out string sheet)
+        {
+            // The first "/sheets/" splits the form from the sheet, so a form name may not contain
+            // that text unescaped; the sheet part may. Neither name may be empty.
+            var si = rest.IndexOf("/sheets/", StringComparison.Ordinal);
+            if (si <= 0 || si + "/sheets/".Length >= rest.Length)
+                throw new BadRequestException("expected /forms/{form}/sheets/{sheet}/..., got '" + rest + "'");
+            form = Uri.UnescapeDataString(rest.Substring(0, si));
+            sheet = Uri.UnescapeDataString(rest.Substring(si + "/sheets/".Length));
+        }
+
+        /// <summary>A return id from the path; anything Guid.Parse would reject is a 400.</summary>
+        private static Guid ParseReturnId(string id)
+        {
+            Guid guid;
+            if (!Guid.TryParse(id, out guid))
+                throw new BadRequestException("not a return id: '" + id + "'");
+            return guid;
+        }
+
+        /// <summary>
+        /// The POST body as an import spec. An empty body, text that is not JSON or does not fit
+        /// the spec, and the JSON literal null are all refused as bad requests.
+        /// </summary>
+        private static ImportSpec ReadSpec(HttpListenerContext ctx)
+        {
+            var text = ReadBody(ctx);
+            if (string.IsNullOrWhiteSpace(text))
+                throw new BadRequestException("request body is empty; an import spec is required");
+            ImportSpec spec;
+            try
+            {
+                spec = JsonConvert.DeserializeObject<ImportSpec>(text);
+            }
+            catch (JsonException ex)
+            {
+                throw new BadRequestException("request body is not a valid import spec: " + ex.Message);
+            }
+            if (spec == null)
+                throw new BadRequestException("request body is not an import spec");
+            return spec;
+        }
+
+        /// <summary>Thrown for a request the caller got wrong; Handle answers it with a 400.</summary>
+        private sealed class BadRequestException : Exception
+        {
+            public BadRequestException(string message) : base(message) { }
+        }
+
         private static string ReadBody(HttpListenerContext ctx)
         {
             // The body is read in the charset the request declares, with UTF-8 used when none is
